CreateLayout is the only place that knows whether a style in a given container ends up reflowed or relative. For a spill style, that depends on the container's width against the block's own. Code that holds a block and wants the outcome has to build a whole spec and look at its type. The decision also runs on bare numbers that only a comment explains.

Make it possible to ask a block which layout a style asks for, and which one it gets in a container, without building anything. The specs that CreateLayout returns today must not change.

CreateLayout does two jobs in one body. It first works out a layout from the style and, for spill, from the container; then it constructs a spec. The first job ends in a local integer called layoutMode that is never handed out. The only visible trace of the decision is the type of the object that comes back, either a LayoutBlockSpec or a SpillBlockSpec.

That is awkward for anyone who needs the answer and not the object. To learn whether a spill style reflows in a container, a caller has to pass both options and a spill value to CreateLayout, let a spec be constructed, and then test its type. The options and the spill value play no part in the decision, so they are noise for such a question. What the constructors do with the container is something I would still have to check, which is one more reason not to run them just to ask.

The integers are the second half of the problem. Reflow is 0, relative is 1 and spill is 2, and the only thing that says so is the comment above the declaration. The switch then has case 0 and case 1, so a reader has to carry the mapping from the comment to the labels. If the decision is to be handed out, plain numbers are a poor thing to hand out, so the values need names first.

I therefore want a small enumeration, LayoutMode, with Reflow, Relative and Spill, nested in the class next to the other nested type. It is internal, because the answers leave the class but have no business outside the assembly. The member comments carry the meaning that the old comment on layoutMode carried, including the fact that Spill is a request and never a final answer.

I split the decision into two questions because they have different inputs. GetRequestedLayout takes only the style and says what it asks for. GetResolvedLayout takes the container as well and says what the style gets. A single method would be shorter, but it would hide whether the answer depends on the width. With the first one, a caller that sees Spill knows that another container may give another result, while Reflow and Relative hold everywhere.

The order of the attribute tests matters and has to survive. Today reflow is tested first, then relative, then spill, and a style with none of them falls back to reflow. GetRequestedLayout keeps that sequence with early returns. So a style that matches both relative and spill still counts as relative, and its container width is never consulted. A style without any layout value still yields Reflow through the last return.

The width test moves into HasRoomToReflow, placed right after getWidth since it compares against that value. The comparison stays the same expression, container.GetBounds().width > getWidth(), and I leave it strict. Making it "at least as wide" might look more natural, but a container exactly as wide as the block would then switch from relative to reflow, and nothing calls for that here.

Take a block with left 20 and right 300, so its width is 280, and a spill style. With a container 281 wide, the present lines set layoutMode to 2, find 281 greater than 280, set it to 0 and build a LayoutBlockSpec. With the new lines GetRequestedLayout returns Spill, HasRoomToReflow returns true, GetResolvedLayout returns Reflow, and CreateLayout builds the same LayoutBlockSpec from the same arguments.

With a container 280 wide, the present lines find that 280 is not greater than 280, set layoutMode to 1 and build a SpillBlockSpec. Under the new lines the test is false, GetResolvedLayout returns Relative and the same constructor runs. The difference is that a caller can now get Relative straight from GetResolvedLayout, with no options, no spill value and no new object.

Edges in the wrong order deserve a word. With left 300 and right 20 the width is -280, so any container of zero width or more passes the test and a spill style reflows. That is what the present comparison gives too. I keep it and say so in the comment on HasRoomToReflow, because clamping the width would reach every user of getWidth, and clamping only inside the test would move a zero-wide container from reflow to relative.

The container must be read only when it is needed. At present GetBounds is called only in the spill branch, and a reflow or relative style goes straight to the switch. GetResolvedLayout returns early for anything but Spill, so that stays true, both for CreateLayout and for the new question. Someone asking about a plain reflow style does not trigger a bounds lookup.

CreateLayout itself shrinks to one call and the switch. Its signature, the constructor arguments and the asymmetry between the branches stay: only the relative branch gets spillValue, and it does not get secondOption. The default branch still throws IllegalStateException. Spill would land there if it ever slipped through, which is a reasonable guard, so I only reword its comment to match where spill is now settled. Because CreateLayout asks GetResolvedLayout and does not repeat the rule, the answer and the built spec cannot drift apart.

Several comments have to follow. The header describes CreateLayout as the one that reads the attribute and resolves spill, which stops being true once the two questions exist. The summary on getWidth should mention that spill is measured against it, since a change there now visibly affects layout. The note on the readonly fields can add that a block's answer for the same style and container width does not change over its life, which is what makes asking ahead of time safe.

A test should pin the boundary first: for a block 280 wide and a spill style, Reflow at 281 and Relative at 280 and 279. Next come the requests alone: each of the three layout values, a style with none, and a style that matches more than one, where the earliest wins. Last, for each of those cases, the type that CreateLayout returns should agree with GetResolvedLayout, because that agreement is the promise a caller relies on when it asks instead of building.

@@ -1,8 +1,10 @@
 /*
  * Decides which block spec a style gets and holds the fixed layout values of one block.
- * CreateLayout reads the style's layout attribute, turns spill into reflow or relative by
- * comparing the container width with this block's width, and builds the matching spec. The getters
- * expose margins, edges and display, and width is derived from the two edges. Dv94fhIADAY checks
+ * GetRequestedLayout reads the style's layout attribute. GetResolvedLayout turns spill into reflow
+ * or relative by comparing the container width with this block's width; it builds nothing, so the
+ * outcome can be asked for on its own. CreateLayout takes that answer and builds the matching
+ * spec. The getters expose margins, edges and display, and width is derived from the two edges.
+ * Dv94fhIADAY checks
  * another spec field by field and logs the first difference it finds. Only when every field
  * matches does it hand the decision to the base comparison.
  */
@@ -21,54 +23,71 @@
     internal sealed partial class LayoutBlockSpec : BlockSpec
     {
         /// <summary>
-        /// Chooses the block spec for a style: reflow and unknown layouts give a LayoutBlockSpec,
-        /// relative a SpillBlockSpec.
+        /// Builds the block spec for a style: reflow and unknown layouts give a LayoutBlockSpec,
+        /// relative a SpillBlockSpec. The choice is the one GetResolvedLayout reports for the same
+        /// container and style.
         /// </summary>
         internal override BlockSpec CreateLayout(Container container, Style style, bool firstOption, bool secondOption, int spillValue)
         {
-            // Holds 0 for reflow, 1 for relative and 2 for spill; 2 never reaches the switch
-            // because it is resolved below.
-            int layoutMode;
-            
-            // Reflow is tested first, so a style matching more than one layout value takes the
-            // earliest match; a style with none falls back to reflow.
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_LAYOUT, TopazStrings.STYLE_LAYOUT_REFLOW))
-                layoutMode = 0;
-            else if (style.hasAttribute(TopazStrings.STYLEATTRIB_LAYOUT, TopazStrings.STYLE_LAYOUT_RELATIVE))
-                layoutMode = 1;
-            else if (style.hasAttribute(TopazStrings.STYLEATTRIB_LAYOUT, TopazStrings.STYLE_LAYOUT_SPILL))
-                layoutMode = 2;
-            else
-                layoutMode = 0;
-
-            // Spill layout resolves by width: if the container is wider than this block it
-            // reflows, otherwise it is laid out as relative.
-            if (layoutMode == 2)
-            {
-                // The test is strict: with left 20 and right 300 this block is 280 wide, so a
-                // container 281 wide reflows while one exactly 280 wide goes relative.
-                if (container.GetBounds().width > getWidth())
-                    layoutMode = 0;
-                else
-                    layoutMode = 1;
-            }
-
+            // Either Reflow or Relative; spill is already settled against the container here.
+            LayoutMode layoutMode = GetResolvedLayout(container, style);
+            
             switch (layoutMode)
             {
-                case 0:
+                case LayoutMode.Reflow:
                     return new LayoutBlockSpec(container, style, this, firstOption, secondOption);
-                case 1:
+                case LayoutMode.Relative:
                     // Only the relative path receives spillValue, and it does not get
                     // secondOption.
                     return new sBqikmkuaiwUp23FrH0.SpillBlockSpec(container, style, this, firstOption, spillValue);
                 
                 default:
-                    // Not reachable with the modes set above; kept so any new mode has to be
-                    // handled here.
+                    // Not reachable, as GetResolvedLayout never answers Spill; kept so any new
+                    // mode has to be handled here.
                     throw new IllegalStateException();
             }
         } 
 
+        /// <summary>
+        /// Tells which layout a style asks for, before any container is considered. Spill means
+        /// that the outcome depends on the container; GetResolvedLayout settles it.
+        /// </summary>
+        internal static LayoutMode GetRequestedLayout(Style style)
+        {
+            // Reflow is tested first, so a style matching more than one layout value takes the
+            // earliest match; a style with none falls back to reflow.
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_LAYOUT, TopazStrings.STYLE_LAYOUT_REFLOW))
+                return LayoutMode.Reflow;
+
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_LAYOUT, TopazStrings.STYLE_LAYOUT_RELATIVE))
+                return LayoutMode.Relative;
+
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_LAYOUT, TopazStrings.STYLE_LAYOUT_SPILL))
+                return LayoutMode.Spill;
+
+            return LayoutMode.Reflow;
+        }
+
+        /// <summary>
+        /// Tells which layout a style gets in a container, without building a spec. The answer is
+        /// always Reflow or Relative.
+        /// </summary>
+        internal LayoutMode GetResolvedLayout(Container container, Style style)
+        {
+            LayoutMode requested = GetRequestedLayout(style);
+
+            // Reflow and relative hold in every container, so its bounds are read for spill only.
+            if (requested != LayoutMode.Spill)
+                return requested;
+
+            // Spill layout resolves by width: if the container is wider than this block it
+            // reflows, otherwise it is laid out as relative.
+            if (HasRoomToReflow(container))
+                return LayoutMode.Reflow;
+
+            return LayoutMode.Relative;
+        }
+
         public override int getBottomMargin()
         {
             return bottomMargin;
@@ -96,7 +115,8 @@
         } 
 
         /// <summary>
-        /// Width is derived from the edges, e.g. left 20 and right 300 give 280.
+        /// Width is derived from the edges, e.g. left 20 and right 300 give 280. Spill layout is
+        /// resolved by comparing the container with this value.
         /// </summary>
         public override int getWidth()
         {
@@ -106,6 +126,18 @@
         } 
 
         /// <summary>
+        /// Tells whether a container is wide enough for a spill style to reflow in it.
+        /// </summary>
+        private bool HasRoomToReflow(Container container)
+        {
+            // The test is strict: with left 20 and right 300 this block is 280 wide, so a
+            // container 281 wide reflows while one exactly 280 wide goes relative. A block whose
+            // right is below its left has a negative width, so any container of zero width or
+            // more has room for it.
+            return container.GetBounds().width > getWidth();
+        }
+
+        /// <summary>
         /// Compares every layout field with another spec and logs which one differs first; only if
         /// all match does the base comparison decide.
         /// </summary>
@@ -192,7 +224,8 @@
 
         /// <summary>
         /// All layout values are readonly, so they are fixed once the spec is constructed; the
-        /// getters and the comparison read them directly.
+        /// getters and the comparison read them directly. The width is therefore fixed too, and
+        /// GetResolvedLayout keeps giving the same answer for the same style and container width.
         /// </summary>
         public readonly int BlockType;
         private readonly int bottomMargin;
@@ -206,6 +239,28 @@
         private readonly int topMargin;
         
 
+        /// <summary>
+        /// The ways a style can have its block laid out.
+        /// </summary>
+        internal enum LayoutMode
+        {
+            /// <summary>
+            /// Built as a LayoutBlockSpec; also the fallback for a style with no known layout.
+            /// </summary>
+            Reflow,
+
+            /// <summary>
+            /// Built as a SpillBlockSpec.
+            /// </summary>
+            Relative,
+
+            /// <summary>
+            /// Becomes Reflow or Relative depending on the container width. A style can ask for
+            /// it, but it is never the resolved layout.
+            /// </summary>
+            Spill
+        }
+
         private class Initializer
         {
         }
